A history decoder built over a message that already holds entries does not know which slot was written last. It starts at slot 0, so the current date and counts come from the wrong slot or from none, and the next added entry lands in slot 1 over whatever is there. A history that has been saved or passed on should carry on from its newest entry, including after wrapping and when entries share a timestamp. An explicitly set position must still win, an empty history must behave as today, and the stored layout must not change.

The position in this ring is held by `CurrentItem`, which is a plain auto-property. It belongs to the decoder instance and never goes into the message, so every new decoder starts at 0 no matter what the message contains. The header comment says so openly: the decoder does not know which slot was written last until somebody sets it. That leaves the job to each caller, who has only the stored dates to work from.

Two things go wrong because of it. `CurrentDate` and `CurrentPortACount` apply their readers to `CurrentItem`, so on a fresh decoder they describe slot 0. `AddItem` also advances from `CurrentItem`, so its first write goes to slot 1. The second effect is the worse one, since it replaces a stored entry that may not be the oldest and leaves the sequence of slots out of step with time.

Take a message whose slots 1 to 5 were filled in order, and build a new decoder over it. Under the present lines `CurrentItem` is 0, slot 0 does not exist, `CurrentDate` is `KlvMessage.posixTimeOrigin` and the current count reads as -1. The next `AddItem` writes slot 1 and loses the first entry. With the new lines `CurrentItem` comes out as 5, the current readers return the fifth entry, and the next write goes to slot 6.

A wrapped history shows the same fault in another form. Say every slot is filled and the newest entry sits in slot 100. Today the decoder reads slot 0, which exists and looks perfectly valid but is old, and then writes slot 1. What I want is for it to settle on 100 and write 101, which is the oldest entry and the right one to give up.

The simplest fix would be to store the position in the message under a key of its own. I rule that out because it changes the stored layout, and `ItemCount` returns the length of `GetMessageKeys()`, so an extra key would be counted as an entry. It would also do nothing for histories that exist already. The dates are in every entry that `AddItem` writes, so the position can be worked out from what is there.

Taking the highest filled slot as the newest is tempting but wrong. It holds only until the first wrap. It also fails for a history that an earlier decoder restarted at slot 1, where slot 1 is newer than slots 2 to 5. Comparing dates handles both cases, so `FindNewestItem` looks at every slot from 0 to `MAX_ENTRIES` and keeps the latest date.

Equal dates need care, because two entries can be added with the same timestamp. Preferring the higher slot works for 4 and 5 but not for 288 and 0, where 0 is the newer. Preferring the lower slot fails the other way round. So the search keeps the first slot with the latest date and then steps forward round the ring while the next slot has that same date. For 288 and 0 it finds 0 and stops, because slot 1 is older; for 4 and 5 it finds 4 and steps to 5.

That forward walk needs a bound, since a full history with one date throughout would otherwise go round for ever. Limiting it to `MAX_ENTRIES` steps means it visits each other slot at most once. In that odd case there is no way to tell which entry is newest, and it ends at 288, which is as good an answer as any.

The walk and `AddItem` must agree on what follows a slot, so I move the wrap rule into `NextItem` and let both use it. The rule keeps its meaning exactly: anything at or above `MAX_ENTRIES` goes to 0, and anything else goes up by one. A caller who has set `CurrentItem` to 287 or 288 still gets slot 288 or slot 0.

`GetDate` is not enough for the search, because it returns `posixTimeOrigin` for a missing slot, for an entry without a date, and for an entry really stored with that date. If the latest stored date were the origin itself, the walk would take empty slots for equals. `TryGetDate` therefore says whether a date was actually there, and `GetDate` becomes a thin wrapper that returns the same values as before. Undated entries play no part in the search.

I prefer to resolve the position on the first read of `CurrentItem` and not in the constructor. The constructor only passes the message to the base class today, and a scan there would cost something even for callers who set the position at once or read only by slot. A nullable backing field separates "never set" from an explicit 0, so a caller who assigns 0 gets 0. Once found or assigned, the value is kept, and the `CurrentX` properties do not repeat the scan.

For an empty message the search finds no date and returns 0, so the first entry still lands in slot 1. `AddItem` reads `CurrentItem` before it writes, so the scan sees the history as it was and not the new entry. After the write the setter stores the new slot, and later additions cost no more than they do now.

Some limits remain. If the clock was set back between entries, the latest date is not the last one written, and nothing in the stored data can reveal that. The position is also not worked out again if someone fills the message from outside after the first read; an assignment to `CurrentItem` still covers that. The scan calls `GetMessage` on any key in the slot range, so it still has to be checked that no other kind of value is ever kept under those keys, though the readers already assume as much.

Tests should pin a fresh decoder over slots 1 to 5, over a wrapped history with its newest entry in the middle, and over a history restarted at slot 1. They should cover equal dates on 4 and 5, on 288 and 0, and on 0 and 1, as well as a single entry dated at the origin. An empty message should give 0 and then a write to slot 1, and an explicit 0 on a filled history should be respected. `GetDate` should still return the origin for a missing slot.

@@ -2,10 +2,10 @@
  * Keeps a rolling history of four per-port error counts plus a timestamp, stored as nested
  * KlvMessages inside the decoder's message under integer slot keys. AddItem advances CurrentItem
  * and writes a fresh entry at that slot. The GetX(item) readers fetch one field of one slot, and
- * the CurrentX properties apply them to CurrentItem. CurrentItem lives only on this instance and
- * starts at 0, so a decoder built over an existing message does not know which slot was written
- * last until it is set. Missing slots or fields read back as -1 for counts and
- * KlvMessage.posixTimeOrigin for the date.
+ * the CurrentX properties apply them to CurrentItem. CurrentItem is not stored in the message;
+ * until it is set or an entry is added, it is worked out from the stored dates, so a decoder built
+ * over an existing message carries on from the newest entry. Missing slots or fields read back as
+ * -1 for counts and KlvMessage.posixTimeOrigin for the date.
  */
 using System;
 
@@ -22,6 +22,10 @@
         /// </summary>
         public const int MAX_ENTRIES = 288;
         #region Constructors
+        /// <summary>
+        /// The message may be empty or already hold a history; it is not searched for the newest
+        /// entry until CurrentItem is first needed.
+        /// </summary>
         public SMPTEErrorCountHistoryDecoder(KlvMessage msg):base(msg) {}
         #endregion
         #region BaseDecoder overrides
@@ -44,27 +48,38 @@
         {
             get { return Message.GetMessageKeys().Length;}
         }
-        public int CurrentItem {get;set;}
+        // Null until CurrentItem is first read or set.
+        private int? currentItem;
+        /// <summary>
+        /// The slot the CurrentX properties read and AddItem advances from. Unless it has been set,
+        /// the first read finds the newest stored entry and keeps its slot; when the history holds
+        /// no dated entry that is 0.
+        /// </summary>
+        public int CurrentItem
+        {
+            get
+            {
+                if (!currentItem.HasValue)
+                {
+                    currentItem = FindNewestItem();
+                }
+
+                return currentItem.Value;
+            }
+            set { currentItem = value; }
+        }
         #endregion
 
         #region Operations
         /// <summary>
-        /// Advances before writing: starting from CurrentItem 0, the first entry lands in slot 1;
+        /// Advances before writing, from the newest stored entry unless CurrentItem has been set.
+        /// In an empty history CurrentItem is 0, so the first entry lands in slot 1;
         /// from 287 it writes 288, and from 288 it wraps to slot 0. Each entry is a new message
         /// holding all five fields, set with SetMessage at that slot.
         /// </summary>
         public void AddItem(DateTime date, int PortACount, int PortBCount, int PortCCount, int PortDCount)
         {
-            int newItem = CurrentItem;
-
-            if (newItem >= MAX_ENTRIES)
-            {
-                newItem = 0;
-            }
-            else
-            {
-                newItem ++;
-            }
+            int newItem = NextItem(CurrentItem);
 
             KlvMessage msg = new KlvMessage();
             msg.SetDateTime(ProjectorEncoder.AttributeName.Port292Date, date);
@@ -82,23 +97,77 @@
         public DateTime CurrentDate {get{return GetDate(CurrentItem);}}
         public DateTime GetDate(int item)
         {
+            DateTime date;
+            TryGetDate(item, out date);
+            return date;
+        }
+        /// <summary>
+        /// Returns false, with date set to KlvMessage.posixTimeOrigin, when the slot is absent or
+        /// has no date, so that an entry really dated at the origin can be told apart.
+        /// </summary>
+        private bool TryGetDate(int item, out DateTime date)
+        {
             if (Message.KeyExists(item))
             {
                 KlvMessage msg = Message.GetMessage(item);
 
                 if (msg.KeyExists(ProjectorEncoder.AttributeName.Port292Date))
                 {
-                    return msg.GetDateTime(ProjectorEncoder.AttributeName.Port292Date);
-                }
-                else
-                {
-                    return KlvMessage.posixTimeOrigin;
-                }
-            }
-            else
-            {
-                return KlvMessage.posixTimeOrigin;
-            }
+                    date = msg.GetDateTime(ProjectorEncoder.AttributeName.Port292Date);
+                    return true;
+                }
+            }
+
+            date = KlvMessage.posixTimeOrigin;
+            return false;
+        }
+        /// <summary>
+        /// The slot written after the given one, wrapping from MAX_ENTRIES to 0.
+        /// </summary>
+        private static int NextItem(int item)
+        {
+            return item >= MAX_ENTRIES ? 0 : item + 1;
+        }
+        /// <summary>
+        /// Finds the slot with the latest date, or 0 when no slot has a date. The highest filled
+        /// slot will not do, because it is not the newest once the history has wrapped.
+        /// </summary>
+        private int FindNewestItem()
+        {
+            int newestItem = -1;
+            DateTime newestDate = DateTime.MinValue;
+            DateTime date;
+
+            for (int item = 0; item <= MAX_ENTRIES; item++)
+            {
+                if (TryGetDate(item, out date) && (newestItem < 0 || date > newestDate))
+                {
+                    newestItem = item;
+                    newestDate = date;
+                }
+            }
+
+            if (newestItem < 0)
+            {
+                return 0;
+            }
+
+            // Entries may share the latest date. The last of them in writing order is the newest,
+            // and that order can run from MAX_ENTRIES on to 0. The step limit ends the walk when
+            // every slot has the same date.
+            for (int step = 0; step < MAX_ENTRIES; step++)
+            {
+                int next = NextItem(newestItem);
+
+                if (!TryGetDate(next, out date) || date != newestDate)
+                {
+                    break;
+                }
+
+                newestItem = next;
+            }
+
+            return newestItem;
         }
 
         public int CurrentPortACount {get {return GetPortACount(CurrentItem);}}
